The system asset detail client builds its GET request twice, once in the sync method and once in the async one. Each copy pairs the two ids with the URL placeholders only by the order of two `Add` calls, and comments warn that reordering them fetches the wrong asset. Nothing enforces that pairing or keeps the two copies in step. The request should be defined once, and each id should be tied to its placeholder by name. Both methods must keep sending exactly the request they send today, and callers should see no change.

Today both GetAssetDetailServiceResponseSystemApi and GetAssetDetailServiceResponseSystemApiAsync build a SysadexRequestDetails by hand. Each sets the URL template "/dhap/dm/svc/api/v3/system/assets/{parentAssetId}/assets/{assetId}", the service auth key, a GET method, empty header and query collections, and an Accept header of application/json. The sync one then hands the request to Execute and the async one to ExecuteAsync. Between those steps, each copy fills PathParams with two Add calls, parentAssetId first and assetId second.

The weak point is that PathParams is a plain positional list, while the URL names its placeholders. The only link between "parentAssetId" in the template and the first Add call is the order of the lines. The comments say so outright: the order must match the URL, and swapping the lines would ask for the wrong asset. The async copy adds a second manual duty, "Keep the two in step". So there are two lists to keep aligned with one template, and a comment is the only guard. Both of these are upkeep risks that sit inside this file.

I want one private static builder, BuildAssetDetailRequest, that both public methods call. It takes the same three arguments as the public methods. It puts the two ids into a dictionary keyed by placeholder name. It then fills PathParams by walking the placeholders in the template, left to right, and looking each name up. The order of PathParams then comes from the URL itself, so it cannot drift from it. The template moves into a private constant, AssetDetailPath, next to a compiled Regex that matches brace-delimited names. OrderPathParams does the walk and is kept general, taking any template and any name-to-value map, so the same mechanism serves if this class gains more system endpoints.

The code suggests a lighter option: merge the two copies into one builder but keep the two ordered Add calls. That removes the duplication but keeps the positional coupling the comments warn about. A second option is to fill the values into the URL string here. I reject that, because the base client probably substitutes PathParams into the template itself, likely with encoding, and doing it here would change the URL the base class receives. Keeping req.URL as the raw template and PathParams as a List<object> means the object that reaches Execute and ExecuteAsync has the same shape as today.

Take parentAssetId "P1" and assetId "A7". Today the request carries the template URL, PathParams ["P1", "A7"], an Accept header of application/json, and empty query parameters. With the builder, the regex finds "parentAssetId" and then "assetId", so the lookup yields ["P1", "A7"] and everything else is set the same way. If someone later reorders the dictionary entries, the result is still ["P1", "A7"], because the template sets the order. Under the old code, reordering the Add calls would have produced ["A7", "P1"].

Edge cases. A null id is added to PathParams today as is, and I keep that. The lookup checks ContainsKey, not for a non-null value, so null still flows through to the base client, which handles it as it does now. A placeholder with no entry in the map throws an ArgumentException naming the placeholder. With the fixed map here that cannot happen, but it turns a future template typo into a clear error instead of a silently misaligned request. Values supplied for names the template lacks are ignored. Empty strings are passed through unchanged, as today.

Other needed changes: the System.Text.RegularExpressions import for Regex, Match and RegexOptions. ArgumentException already comes from the existing System import. The sync method loses the two comments about Add order, because the builder now settles the order. The async method's comment about keeping the two in step becomes false, so it now says both share one helper. Public signatures, the ServiceAuthKey parameter and the return types stay as they are. The client classes call both methods with (parentAssetId, assetId, serviceAuthKey) and still compile and get the same results. The auth key is still set on the request as before, and no header, method or URL changes.

Callers can still pass the two ids in the wrong order at the call site. Naming the placeholders does not prevent that, since both are strings, and changing the parameter types would break callers. What the change removes is the internal risk of the request pairing them wrongly. The doc comments on the public methods still describe what they do and need no update.

A test should pin down what the base client receives. It can subclass or intercept Execute and ExecuteAsync and capture the SysadexRequestDetails. For "P1" and "A7" it should assert that URL equals the template, PathParams equals ["P1", "A7"] in that order, the method is GET, Accept is application/json, and QueryParams is empty. It should assert the same for the async path. A direct test of OrderPathParams, with a template whose placeholders are in reverse order of the map, should show the output follows the template. A template naming a missing key should raise ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SYSADEX.SDK.Core;
 using SYSADEX.SDK.Core.Auth;
@@ -27,6 +28,13 @@
         public SystemAssetApi(string baseAddress, SYSADEX.SDK.Core.Interface.ISDKLogger sdkLogger) : base(baseAddress, sdkLogger) { }
 
         /// <summary>
+        /// Path template of the system asset detail endpoint. Placeholders are resolved by name.
+        /// </summary>
+        private const string AssetDetailPath = "/dhap/dm/svc/api/v3/system/assets/{parentAssetId}/assets/{assetId}";
+
+        private static readonly Regex PathPlaceholder = new Regex(@"\{([^{}]+)\}", RegexOptions.Compiled);
+
+        /// <summary>
         /// Gets the requested asset detail. This api computes and returns the latest (most recent) autodesk view status for all associated derivatives
         /// </summary>
         /// <exception cref="SYSADEX.SDK.Core.ApiException">Thrown when fails to make API call</exception>
@@ -36,22 +44,7 @@
         public Model.AssetDetailServiceResponse GetAssetDetailServiceResponseSystemApi (string parentAssetId, string assetId, ServiceAuthKey authKey)
         {
             // Fetches one asset's details under its parent.
-            var req = new SysadexRequestDetails();
-
-            // The path holds two placeholders, parent first and then asset. The PathParams below
-            // are added in that same order.
-            req.URL = "/dhap/dm/svc/api/v3/system/assets/{parentAssetId}/assets/{assetId}";
-            req.Authkey = authKey;
-            req.RequestHttpMethod = new HttpMethod("GET");
-            req.RequestHeaders = new Dictionary<string, string>();
-            req.ResponseHeaders = new Dictionary<string, string>();
-            req.PathParams = new List<object> { };
-            req.QueryParams = new Dictionary<string, object> { };
-            // This order must match the URL. Swapping these two lines, or the two arguments, would
-            // ask for the wrong asset.
-            req.PathParams.Add(parentAssetId);
-            req.PathParams.Add(assetId);            
-            req.RequestHeaders.Add("Accept", "application/json");
+            var req = BuildAssetDetailRequest(parentAssetId, assetId, authKey);
 
             // make the HTTP request
             return this.Execute<Model.AssetDetailServiceResponse>(req);
@@ -67,21 +60,53 @@
         /// <returns>Model.AssetDetailServiceResponse</returns>
         public async Task<Model.AssetDetailServiceResponse> GetAssetDetailServiceResponseSystemApiAsync (string parentAssetId, string assetId, ServiceAuthKey authKey)
         {
-            // Same request as the sync version. Keep the two in step.
+            // Same request as the sync version; both are built by one helper.
+            var req = BuildAssetDetailRequest(parentAssetId, assetId, authKey);
+
+            return await this.ExecuteAsync<Model.AssetDetailServiceResponse>(req);
+        }
+
+        /// <summary>
+        /// Builds the GET request for one asset's details under its parent.
+        /// </summary>
+        private static SysadexRequestDetails BuildAssetDetailRequest(string parentAssetId, string assetId, ServiceAuthKey authKey)
+        {
+            // Values are tied to placeholders by name; their order comes from the URL.
+            var pathValues = new Dictionary<string, object>
+            {
+                { "parentAssetId", parentAssetId },
+                { "assetId", assetId }
+            };
+
             var req = new SysadexRequestDetails();
-
-            req.URL = "/dhap/dm/svc/api/v3/system/assets/{parentAssetId}/assets/{assetId}";
+            req.URL = AssetDetailPath;
             req.Authkey = authKey;
             req.RequestHttpMethod = new HttpMethod("GET");
             req.RequestHeaders = new Dictionary<string, string>();
             req.ResponseHeaders = new Dictionary<string, string>();
-            req.PathParams = new List<object> { };
+            req.PathParams = OrderPathParams(AssetDetailPath, pathValues);
             req.QueryParams = new Dictionary<string, object> { };
-            req.PathParams.Add(parentAssetId);
-            req.PathParams.Add(assetId);            
             req.RequestHeaders.Add("Accept", "application/json");
-                        
-            return await this.ExecuteAsync<Model.AssetDetailServiceResponse>(req);
+            return req;
+        }
+
+        /// <summary>
+        /// Lists path values in the order their placeholders appear in the template, so the
+        /// order follows the URL rather than the order in which values are supplied.
+        /// </summary>
+        private static List<object> OrderPathParams(string template, IDictionary<string, object> values)
+        {
+            var ordered = new List<object>();
+            foreach (Match placeholder in PathPlaceholder.Matches(template))
+            {
+                var name = placeholder.Groups[1].Value;
+                if (!values.ContainsKey(name))
+                {
+                    throw new ArgumentException("No value supplied for path placeholder '" + name + "'", nameof(values));
+                }
+                ordered.Add(values[name]);
+            }
+            return ordered;
         }
     }
 }
